The image tile carries state over from whatever it showed before. Once it has shown an activity image, every later plain image reference is cropped, even when the configuration asks for images to be fitted. An activity without a usable image leaves the previous activity's picture on screen, so the tile shows something unrelated to its data.

Each update should stand on its own. Plain image references should always follow the configured scaling, and activity images should stay cropped. An activity without an image link or URL should show only the tile background at unchanged height. Other kinds of data should keep leaving the image alone.

The tile sets its scaling once, in InitTile, from the FitImage pattern: FitCenter when the configuration asks for it, CenterCrop otherwise. After that the only place that touches scaling is the activity branch of UpdateTile, which always sets CenterCrop. The ImageReference branch just calls SetImageReference and trusts that the scale type on the view is still the configured one. The existing comment even admits that later ImageReference updates keep the crop.

The second leftover is the picture itself. In the activity branch everything sits inside one condition: the Activity must be an ImageLinkDTO and its ImageUrl must not be null. If that fails, nothing happens to the image view, so it keeps the previous picture. This matters because the tile outlives a single payload: the tile factory keeps the view on its cell, creates one only when the cell has none, and calls UpdateTile with the payload each time.

Take a configuration with FitImage true. InitTile gives FitCenter. An update with an activity whose ImageUrl is "https://example.com/a.png" loads it and sets CenterCrop. A following ImageReference update today swaps the image but leaves CenterCrop, so a picture meant to be seen whole loses its edges. With the new lines that last update passes ConfiguredScaleType along with the image, and the view is back on FitCenter. With FitImage false both versions end on CenterCrop, so the fault only bites tiles that ask for fitting.

For the other fault, follow that same activity with one whose Activity is an ImageLinkDTO with a null ImageUrl. Today the condition is false, and a.png stays up under data that has nothing to do with it. Under the new lines _imageLink becomes null, the image view goes invisible and the tile background is all that shows. If an ImageReference or a usable activity arrives next, ShowImage makes the view visible again, so the tile never gets stuck in the empty state.

Resetting the scale type in the ImageReference branch alone would cure the first half, but it leaves the same trap for whoever adds a third kind of data. I prefer one method that takes an image together with its scale type and also restores visibility, so that no path can set one and forget the others. The FitImage test then has two users, InitTile and the ImageReference branch, so it moves into a small private property instead of being written twice. InitTile still applies it, which keeps the view's starting state what it is now.

For the empty case I considered setting a null drawable on the image view. I don't know how SetImageReference handles a remote load that is still running; it is probably asynchronous, and a late result would then put the old picture back after I had cleared it. Hiding the view covers that, because a late result lands in something nobody sees. Invisible is the right state rather than Gone: the tile has a fixed height from ImageHeight or the 200px default, and an empty activity should not make the list jump. The cost is that the old bitmap remains in the view, so it may appear briefly when the next remote image starts loading, much as it may today when one image directly replaces another.

Some behaviour has to stay put. Data that is neither an ImageReference nor an ActivityList, null included, still falls through both branches and leaves the image alone, because it says nothing about which image belongs there. The choice between RemoteUrl and EmbeddedResource through IsHttp(true) is unchanged, and so is the rule that activity images ignore FitImage. An empty but non-null ImageUrl still counts as present and goes down the embedded resource path, as it does now.

The _imageLink field needs a clearer meaning as well. At present it holds the last usable link even after a plain reference has replaced that image. I set it to null in the ImageReference branch and for an activity without an image, so it describes the link on show or nothing. The header comment and the field's summary both have to follow, and ViewStates needs the Android.Views import.

A test should drive one tile through sequences rather than single updates. With FitImage true, an activity followed by a plain reference must end on FitCenter, and a plain reference followed by an activity on CenterCrop. A usable activity followed by one with a null URL, and by one whose Activity is of another type, must leave the image view Invisible, and a subsequent image must return it to Visible. An unrelated object passed after an image should change neither visibility nor scaling.

@@ -2,10 +2,13 @@
  * Shows one image across the tile's full width at a fixed height. The constructor chooses the
  * touch feedback from the configuration. InitTile sets the background colour and creates the image
  * view, then picks fit or crop scaling and takes the height from ImageHeight, with 200px as the
- * default. UpdateTile accepts either an ImageReference or an ActivityList whose Activity is an
- * ImageLinkDTO with a URL. Any other data leaves the current image in place.
+ * default. UpdateTile accepts either an ImageReference, shown with the configured scaling, or an
+ * ActivityList, shown with crop scaling. An ActivityList whose Activity is not an ImageLinkDTO
+ * with a URL hides the image, so only the background shows. Any other data leaves the current
+ * image in place.
  */
 using Android.Content;
+using Android.Views;
 using Android.Widget;
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO;
@@ -21,9 +24,13 @@
         private ImageView _imageView;
 
         /// <summary>
-        /// Holds the most recent activity image link. It is written only in UpdateTile.
+        /// Holds the activity image link on show, or null when the image does not come from an activity.
         /// </summary>
         private ImageLinkDTO _imageLink;
+
+        // The property pattern is true only for a ListItemImageTileConfiguration with FitImage
+        // set. Every other configuration gets CenterCrop.
+        private ImageView.ScaleType ConfiguredScaleType => (Configuration is ListItemImageTileConfiguration { FitImage: true }) ? ImageView.ScaleType.FitCenter : ImageView.ScaleType.CenterCrop;
 
         public ListItemImageTileView(Context context, ListItemImageTileConfiguration configuration) : base (context, configuration)
         {
@@ -37,9 +44,7 @@
             SetBackgroundColor(Configuration.TileBackgroundColor.ToColor());
 
             _imageView = new ImageView(Context);
-            // The property pattern is true only for a ListItemImageTileConfiguration with FitImage
-            // set. Every other configuration gets CenterCrop.
-            _imageView.SetScaleType((Configuration is ListItemImageTileConfiguration { FitImage: true }) ? ImageView.ScaleType.FitCenter : ImageView.ScaleType.CenterCrop);
+            _imageView.SetScaleType(ConfiguredScaleType);
 
             ContentView.AddViewWithId(_imageView);
             // ImageHeight is cast to int, which drops any fraction. A configuration of another
@@ -54,24 +59,38 @@
 
             if (data is ImageReference imageReference)
             {
-                _imageView.SetImageReference(imageReference);
+                _imageLink = null;
+                ShowImage(imageReference, ConfiguredScaleType);
             }
             else if (data is ActivityList activity)
             {
-                // An activity with a null ImageUrl, or one that is not an ImageLinkDTO, changes
-                // nothing.
-                if (activity.Activity is ImageLinkDTO link && link.ImageUrl != null)
-                {
-                    _imageLink = link;
-                    // A URL that passes IsHttp(true) is loaded as a remote URL. Any other string
-                    // is treated as an embedded resource name.
-                    _imageView.SetImageReference(new ImageReference(_imageLink.ImageUrl, _imageLink.ImageUrl.IsHttp(true) ? ImageReference.ReferenceType.RemoteUrl : ImageReference.ReferenceType.EmbeddedResource));
-                    // Activity images always use CenterCrop, whatever FitImage says. Because the
-                    // scale type stays on the view, later ImageReference updates keep CenterCrop
-                    // as well.
-                    _imageView.SetScaleType(ImageView.ScaleType.CenterCrop);
-                }
+                ShowActivityImage(activity);
             }
+        }
+
+        private void ShowActivityImage(ActivityList activity)
+        {
+            _imageLink = (activity.Activity is ImageLinkDTO link && link.ImageUrl != null) ? link : null;
+            if (_imageLink == null)
+            {
+                // Invisible rather than Gone, so that the tile keeps its height.
+                _imageView.Visibility = ViewStates.Invisible;
+                return;
+            }
+
+            // A URL that passes IsHttp(true) is loaded as a remote URL. Any other string
+            // is treated as an embedded resource name.
+            ImageReference.ReferenceType referenceType = _imageLink.ImageUrl.IsHttp(true) ? ImageReference.ReferenceType.RemoteUrl : ImageReference.ReferenceType.EmbeddedResource;
+            // Activity images always use CenterCrop, whatever FitImage says.
+            ShowImage(new ImageReference(_imageLink.ImageUrl, referenceType), ImageView.ScaleType.CenterCrop);
+        }
+
+        // Sets everything an earlier update may have changed on the view.
+        private void ShowImage(ImageReference imageReference, ImageView.ScaleType scaleType)
+        {
+            _imageView.SetImageReference(imageReference);
+            _imageView.SetScaleType(scaleType);
+            _imageView.Visibility = ViewStates.Visible;
         }
     }
 }
